Chestnut progress earned on a level clear can be lost. The gain is only banked once the bar has finished filling, so leaving or restarting mid-fill drops it, and leaving just after the bar fills keeps the chestnut but not the spent progress. A bar that fills exactly on the last step may also pay nothing until a later clear.

The chestnut and leftover progress should be secured as soon as the popup opens, even if the count then rises before the bar gets there. A bar that ends full, or was saved full, should pay out and play its animation in the same popup.

The chestnut gain on a level clear is worked out in GetChestnut, but nothing is banked there. It puts the saved NutPoint on the progress bar and starts OnPlay, and that coroutine does both the drawing and the bookkeeping. It raises the bar by 0.01 per frame, increments Chestnut when it finds the bar full, and writes NutPoint only after the loop has run to its end.

That makes the player's reward depend on an animation surviving. A coroutine started on this component dies when its game object is deactivated or its scene is unloaded. The header comment says the buttons exit to another scene or restart, and a restart presumably hides the popup, so pressing one early is enough to cut the loop short. The final write to NutPoint then never happens.

Take a saved bar of 0.90 and a three-star clear at 4 points per star, which GetChestnut turns into 0.24. If the player leaves within the first handful of frames, Chestnut is untouched and NutPoint is still 0.90, so the whole 0.24 is gone. If the player leaves during the 0.8 second pause after the bar fills, Chestnut has already gone up by one but NutPoint is still 0.90. The next clear starts at 0.90 again and needs only another 0.10 for a second chestnut. So the same flaw can cost the player progress or hand out too much.

There is a second problem in the same loop. The full-bar check sits at the top, before the step is added, and the loop runs only while getPoint is above zero. With 0.90 saved and a one-star clear at 5 points, the gain is 0.10. The tenth step nominally brings the bar to 1 and getPoint to 0 together, so the loop ends without reaching the check, and 1.00 is saved with no chestnut paid. Whether it really stops there depends on what ten float subtractions of 0.01 leave behind; a tiny positive remainder would buy one more pass and a stray extra 0.01.

The fix I want is to separate the award from its picture. GetChestnut can settle everything before the bar moves: add the saved progress and the gain, grant one chestnut per full bar, save the remainder, then start the coroutine purely to show it. For 0.90 and 0.24 that is 90 plus 24, or 114 hundredths, which gives one chestnut and a saved 0.14 immediately. For 0.90 and 0.10 it is exactly 100, which gives one chestnut and a saved 0.

The alternative is to keep the coroutine in charge and finish the sum in OnDisable when it has been interrupted. I don't like that. OnDisable would need to know how far the loop had got and whether the current full bar had been paid, and during a scene unload it would write to other singletons at a moment when their state is uncertain. Saving NutPoint on every frame would shrink the loss but not remove it, and would probably make the user manager do far more work than it needs to.

I count in whole hundredths with a full bar at 100, because both the saved value and the gain are already rounded to hundredths. Converting with RoundToInt absorbs the float noise, and integer division and remainder then give an exact answer. The saved format doesn't move: NutPoint is still a fraction in steps of 0.01, and 14 divided by 100 as a float is what rounding to hundredths produces today. I touch Chestnut only when at least one bar was filled, so an ordinary partial gain still leaves it alone.

The coroutine then takes the starting point and the gain as its own counters. Its loop continues while there are steps left or the shown bar is full, so a bar that fills on the last step still empties, fires the GetChestnut trigger and waits its 0.8 seconds. The pace stays at one hundredth per frame. I keep the public getPoint field counting down as it does now, since other code may read it, but it no longer decides when the loop ends.

Because each run now carries its own counters, two runs at once would fight over the same bar. The popup is held in a field of PUIManager and loaded from a prefab, so one instance is probably reused across clears. The class already has an m_coroutine field to hold the handle, so I store the running fill there, stop it before starting another, and stop it in OnDisable too. By then there is nothing left to lose by stopping it.

Existing saves may hold a NutPoint of 1.00 because of the last-step case. With a 0.24 gain that becomes 124 hundredths: one chestnut and 0.24 left, the same result a completed animation gives now. In that case the trigger fires inside the StartCoroutine call itself, before Init has activated getNutWindow. If the window was hidden by an earlier clear, the animation could be missed, so I activate the window before calling GetChestnut.

One consequence is noticeable: Chestnut rises when the popup opens rather than when the bar visibly fills. Any counter on screen that follows it live would run slightly ahead of the animation, and that still has to be checked in the scene. I accept it, because a reward that survives an early tap matters more than keeping the two in step. Init keeps its signature, so callers are unaffected.

Tests should pin the settled values straight after Init, before any frame passes. The gain contains a random factor, so a test has to fix the seed or derive its expectation from getPoint read right after Init, when the first step may already be taken off. Useful cases are a gain that stays below a full bar, one that crosses it, one that lands exactly on it, and a start from 1.00. Deactivating the popup mid-fill should leave Chestnut and NutPoint unchanged, and letting the fill finish should leave the bar equal to NutPoint.

@@ -1,9 +1,9 @@
 /*
  * Runs the level-clear popup. Init updates hearts, stars, flowers, stage progress, clovers and the
  * leaderboard, or on a strawberry event level only marks that level cleared. When nutTime is on,
- * GetChestnut picks a gain and OnPlay fills the chestnut bar in 0.01 steps per frame, granting a
- * chestnut per full bar and saving the rest to NutPoint. Buttons exit to the Admob scene, restart,
- * or open berry packages.
+ * GetChestnut picks a gain, grants a chestnut per full bar and saves the rest to NutPoint at once;
+ * OnPlay then only shows it, filling the bar in 0.01 steps per frame. Buttons exit to the Admob
+ * scene, restart, or open berry packages.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,7 @@
 	public UIProgressBar chestnutProgress;
 	public float getPoint;
 
+	// The chestnut bar fill started last, kept so that it can be stopped.
 	private Coroutine m_coroutine;
 	public Animator aniGetNut;
 
@@ -29,6 +30,8 @@
 	public GameObject getNutWindow;
 
 	private const int MAX_GRADE = 3;
+	// The chestnut bar is counted in whole hundredths; a full bar is worth one chestnut.
+	private const int NUT_BAR_FULL = 100;
 
 	public override void OnEnable()
 	{
@@ -38,6 +41,8 @@
 
 	void OnDisable()
 	{
+		// The gain is already banked, so only the picture is cut short.
+		StopNutFill();
 		GSingletonMono<PEscapeManager>.Inst.Pop(gameObject);
 	}
 
@@ -118,9 +123,11 @@
 		
 		if(GSingletonMono<PUserManager>.Inst.nutTime == true)
 		{
+			// Shown first, because a bar that was saved full plays its chestnut animation at once.
+			getNutWindow.SetActive(true);
+
 			GetChestnut(grade);
 
-			getNutWindow.SetActive(true);
 			// The clear window sits at y -50 with the chestnut window and at -83 without it.
 			clearWindow.transform.localPosition = new Vector3(0,-50,0);
 		}
@@ -165,33 +172,61 @@
 		// 0.24.
 		getPoint = Mathf.Round(grade * getValuePerGradeAvg / getMount * 100) / 100f;
 
-		chestnutProgress.value = GSingletonMono<PUserManager>.Inst.NutPoint;
-
-		StartCoroutine(OnPlay());
-	}
-
-	IEnumerator OnPlay()
-	{
-		// From a bar at 0.90 with 0.24 to add: about 10 frames fill it, a chestnut is granted, 0.8
-		// seconds pass, the bar restarts at 0 and ends near 0.14.
-		while (getPoint > 0)
-		{
-			if (chestnutProgress.value >= 1)
+		StopNutFill();
+
+		int startPoint = Mathf.RoundToInt(GSingletonMono<PUserManager>.Inst.NutPoint * NUT_BAR_FULL);
+		int gainPoint = Mathf.RoundToInt(getPoint * NUT_BAR_FULL);
+		int totalPoint = startPoint + gainPoint;
+
+		// Banked before the bar moves, so leaving mid-fill loses nothing: 0.90 with 0.24 to add
+		// grants one chestnut and saves 0.14.
+		int fullBars = totalPoint / NUT_BAR_FULL;
+		if (fullBars > 0)
+		{
+			GSingletonMono<PUserManager>.Inst.Chestnut += fullBars;
+		}
+		// The leftover fraction is where the next bar starts.
+		GSingletonMono<PUserManager>.Inst.NutPoint = (totalPoint % NUT_BAR_FULL) / (float)NUT_BAR_FULL;
+
+		m_coroutine = StartCoroutine(OnPlay(startPoint, gainPoint));
+	}
+
+	void StopNutFill()
+	{
+		if (null != m_coroutine)
+		{
+			StopCoroutine(m_coroutine);
+			m_coroutine = null;
+		}
+	}
+
+	// Only shows the gain that GetChestnut has already banked.
+	IEnumerator OnPlay(int shownPoint, int leftPoint)
+	{
+		chestnutProgress.value = shownPoint / (float)NUT_BAR_FULL;
+
+		// From a bar at 0.90 with 0.24 to add: 10 frames fill it, the chestnut animation plays, 0.8
+		// seconds pass, the bar restarts at 0 and ends at 0.14. A bar filled by the last step still
+		// empties and plays the animation.
+		while (leftPoint > 0 || shownPoint >= NUT_BAR_FULL)
+		{
+			if (shownPoint >= NUT_BAR_FULL)
 			{
-				chestnutProgress.value = 0;
-				GSingletonMono<PUserManager>.Inst.Chestnut++;
+				shownPoint -= NUT_BAR_FULL;
+				chestnutProgress.value = shownPoint / (float)NUT_BAR_FULL;
 
 				aniGetNut.SetTrigger("GetChestnut");
 				yield return new WaitForSeconds(0.8f);
+				continue;
 			}
 
-			chestnutProgress.value += 0.01f;
-			getPoint -= 0.01f;
+			++shownPoint;
+			--leftPoint;
+			chestnutProgress.value = shownPoint / (float)NUT_BAR_FULL;
+			getPoint = leftPoint / (float)NUT_BAR_FULL;
 
 			yield return null;
 		}
-		// The leftover fraction, rounded to hundredths, is where the next bar starts.
-		GSingletonMono<PUserManager>.Inst.NutPoint = Mathf.Round(chestnutProgress.value * 100f) / 100f;
 	}
 
 	//다음레벨로 가기
